The in-app exit button can spawn more than one shop at once. Destroy only takes effect at the end of the frame, so if two fingers lift inside the button in the same frame, or a finger lifts while the back key is released, each one runs the whole teardown and creates another shop. The teardown is also written out twice, once for touches and once for the back key, which only stays correct if both copies are kept in step. The button also gives no feedback while a finger rests on it. Leaving the panel should always produce exactly one shop, whichever way out is taken. The button should look pressed while it is held.

Today Update walks every active touch. For each one it converts the position to GUI coordinates by flipping y against Screen.height, and checks it against the mask rectangle. When that touch's phase is TouchPhase.Ended, it finds the eight panel objects by their "(Clone)" names, destroys each one, and instantiates shop at this object's transform. After the loop, a separate block checks Input.GetKeyUp("escape") and repeats the same eight Find and Destroy pairs and the same Instantiate with a second set of variable names. A comment in that block warns that it has to be kept in step with the touch branch.

The real defect comes from the deferral that the existing comment itself points out. Destroy does not remove anything until the end of the frame, so nothing stops a second trigger in the same frame. The touch loop does not stop after the first ended touch. If a second touch in the same frame also ends inside the rectangle, the block runs again. The Finds still succeed, because nothing has actually gone yet, and Instantiate runs a second time. The escape check after the loop is independent too, so a finger lift and a back-key release in the same frame also give two shops. Each extra shop is a whole duplicate menu sitting on top of the first.

Take a 1000 by 2000 screen. width is about 181.8, height is 200, x is about 763.6 and y is 1780, so the mask covers roughly 763.6 to 945.4 horizontally and 1780 to 1980 vertically in GUI space. A touch ending at screen position (850, 100) maps to touch_y 1900, so it is inside. If two such touches end in one frame, today's code instantiates shop twice. So does one such touch plus an escape release. After the change, both cases produce exactly one shop.

I want one teardown routine that both ways out call. It should remember that it has already run, so every later trigger in that frame is a no-op. That removes the duplication the comment warns about and fixes the double spawn in the same stroke. The flag can live as a private bool closing on the component. The component is destroyed at the end of the frame in which it closes, so the flag never needs resetting.

There is one alternative: add a break after the touch branch and an else in front of the escape check. That would cover the two cases I listed, but the two copies of the teardown would remain. The protection would also depend on control flow spread over two places rather than on one piece of state. A flag checked at the top of the routine is harder to bypass by accident when someone adds a third way out later. I still return from Update right after the touch branch closes the panel. There is no point processing more touches or the escape key once the panel is going away, and the flag covers anything that still reaches the routine.

The teardown keeps exactly the same behaviour. It looks up the same eight names in the same order: the four button_inapp rows, inapp_buy, inapp_exit, inapp_back and inapp_border. It calls Destroy on whatever each Find returns, as the current code does, and then instantiates shop at this transform's position and rotation. I keep the names in a static readonly string array and loop over it, instead of writing sixteen more lines that differ only in a digit. The order of the Find and Destroy calls is unchanged, and so is the single Instantiate at the end.

The firing rule for touches stays as it is. A touch that ends inside the mask rectangle closes the panel, and the existing comment about firing on lift rather than on start stays true. The bounds stay strict in the same way: touch_x must be greater than mask_x and less than mask_x plus mask_width, and the same holds for y. The mask fields are untouched, so the hit area is identical to today's.

For the pressed look I reuse the same loop. Any touch inside the rectangle whose phase is neither Ended nor Canceled counts as holding the button. After the loop, pressed takes that value for the frame. OnGUI saves GUI.color, tints it with a fixed grey while pressed is true, draws the texture, and puts the colour back. Restoring the colour matters because other OnGUI callers draw after this one and would otherwise inherit the tint. GUI.color multiplies into DrawTexture, so the grey simply darkens the button image. Its alpha stays at 1, so the button does not fade. The close routine also clears pressed, so the last frame before Destroy does not show a stuck pressed state.

I read each touch once into a local Touch instead of calling Input.GetTouch(i) up to three times. That is not the point of the change, but the loop now checks the phase twice and this keeps it readable. touch_x and touch_y are still written for every touch the loop examines. One difference is that the loop now stops at the closing touch, so those public fields hold the position of the touch that closed the panel rather than the last touch in the list. Both are hidden from the inspector. Probably nothing outside reads them, but that still has to be checked.

The escape path becomes a single call to the shared routine, and the comment about receiving the Android back key stays as it is. The "keep this in step" comment no longer describes anything, because there is only one copy left to keep in step with, so it goes. The long comment inside the touch branch about tearing down every panel object and Destroy taking effect at the end of the frame moves to the shared routine, reworded to say why the flag exists.

Edge cases. A touch cancelled by the system inside the rectangle neither closes the panel nor counts as holding it. A finger that starts outside and slides in counts as holding and closes on lift, as it does today. With no touches at all, pressed is false and only the escape key can close. The test harness calls Host.Tap on the inapp_exit clone. That should still drive an ended touch inside the rectangle through Update and reach the same teardown, because the hit test and the Ended check are unchanged.

What a test should pin down: a single tap still leaves no panel objects and exactly one shop instance. Two touches ending inside the rectangle in the same frame leave one shop, not two. An ended touch together with an escape release in the same frame also leaves one shop. It would also be worth asserting that a held touch inside the rectangle sets the pressed state, and that a touch held outside it does not.

Nothing else in the file has to change. Start still computes the same geometry, the public fields other scripts or prefabs may set keep their names, and the component's serialized surface only gains private state that the inspector never shows.

@@ -32,6 +32,26 @@
     private GameObject my_gg;
     private gg_script my_gg_script;
 	
+	// Set once the panel has been torn down. Destroy only takes effect at the end of the frame,
+	// so without it a second finger or the back key in the same frame would spawn another shop.
+	private bool closing;
+	// True while a finger rests inside the button, so OnGUI can draw it pressed.
+	private bool pressed;
+	
+	private static readonly Color pressed_tint = new Color(0.7f, 0.7f, 0.7f, 1f);
+	
+	// Every object that makes up the shop panel, this one included, in teardown order.
+	private static readonly string[] panel_objects = {
+		"button_inapp1(Clone)",
+		"button_inapp2(Clone)",
+		"button_inapp3(Clone)",
+		"button_inapp4(Clone)",
+		"inapp_buy(Clone)",
+		"inapp_exit(Clone)",
+		"inapp_back(Clone)",
+		"inapp_border(Clone)"
+	};
+	
 	public void Start ()
 	{ 
 		my_gg = GameObject.Find("gg");
@@ -63,75 +83,60 @@
     
 	public void Update () 
 	{
+		bool held = false;
    		for (int i = 0; i < Input.touchCount; i++) 
    		{
-			touch_x = Input.GetTouch(i).position.x;
-			touch_y = Screen.height - Input.GetTouch(i).position.y;
+			Touch touch = Input.GetTouch(i);
+			touch_x = touch.position.x;
+			touch_y = Screen.height - touch.position.y;
 			if(touch_x > mask_x && touch_x < mask_x+mask_width && touch_y > mask_y && touch_y < mask_y+mask_height)
 			{
 			// Exit fires when the finger lifts inside the rect, unlike the row buttons, which
 			// react on touch start.
-			if (Input.GetTouch(i).phase == TouchPhase.Ended)
+			if (touch.phase == TouchPhase.Ended)
 			{
-				// Tears down every shop panel object, this one included, and then spawns the shop
-				// in its place. Destroy takes effect at the end of the frame, so the rest of this
-				// Update still runs.
-				GameObject my_b1 = GameObject.Find("button_inapp1(Clone)");
-				Destroy(my_b1);
-				GameObject my_b2 = GameObject.Find("button_inapp2(Clone)");
-				Destroy(my_b2);
-				GameObject my_b3 = GameObject.Find("button_inapp3(Clone)");
-				Destroy(my_b3);
-				GameObject my_b4 = GameObject.Find("button_inapp4(Clone)");
-				Destroy(my_b4);
-				
-				GameObject my_r = GameObject.Find("inapp_buy(Clone)");
-				Destroy(my_r);
-				GameObject my_ex = GameObject.Find("inapp_exit(Clone)");
-				Destroy(my_ex);
-				GameObject my_back = GameObject.Find("inapp_back(Clone)");
-				Destroy(my_back);
-			
-				GameObject border = GameObject.Find("inapp_border(Clone)");
-				Destroy(border);
-				
-				Instantiate (shop, transform.position, transform.rotation);
+				Close();
+				return;
 			}
+			if (touch.phase != TouchPhase.Canceled)
+				held = true;
 			}
     	}
+		
+		pressed = held;
 		
 		// Escape also receives the Android back key. It runs the same teardown without needing a
 		// touch.
 		if(Input.GetKeyUp("escape"))
-			{
-				GameObject my_b11 = GameObject.Find("button_inapp1(Clone)");
-				Destroy(my_b11);
-				GameObject my_b21 = GameObject.Find("button_inapp2(Clone)");
-				Destroy(my_b21);
-				GameObject my_b31 = GameObject.Find("button_inapp3(Clone)");
-				Destroy(my_b31);
-				GameObject my_b41 = GameObject.Find("button_inapp4(Clone)");
-				Destroy(my_b41);
-				
-				GameObject my_r1 = GameObject.Find("inapp_buy(Clone)");
-				Destroy(my_r1);
-				GameObject my_ex1 = GameObject.Find("inapp_exit(Clone)");
-				Destroy(my_ex1);
-				GameObject my_back1 = GameObject.Find("inapp_back(Clone)");
-				Destroy(my_back1);
-			
-				GameObject border1 = GameObject.Find("inapp_border(Clone)");
-				Destroy(border1);
-				
-				// Keep this in step with the touch branch above, or the two ways out would leave
-				// different objects behind.
-				Instantiate (shop, transform.position, transform.rotation);
-			}
+			Close();
+	}
+	
+	// Tears down every shop panel object, this one included, and then spawns the shop in its
+	// place. Destroy takes effect at the end of the frame, so closing makes any later touch or
+	// key in the same frame a no-op instead of a second shop.
+	private void Close ()
+	{
+		if(closing)
+			return;
+		closing = true;
+		pressed = false;
+		
+		for (int n = 0; n < panel_objects.Length; n++)
+		{
+			GameObject panel_object = GameObject.Find(panel_objects[n]);
+			Destroy(panel_object);
+		}
+		
+		Instantiate (shop, transform.position, transform.rotation);
 	}
 	
     public void OnGUI()
     {
     	GUI.depth = 0;
+    	Color previous = GUI.color;
+    	if(pressed)
+    		GUI.color = pressed_tint;
     	GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+    	GUI.color = previous;
     }
 }
